Pressing Finish while some filings are still unsubmitted closes the submission page without a word, so a filing is easily forgotten. Let a host program have the page ask the user first and stay put if they decline. Programs that don't ask for this must see no change.

When the page is left with NavigationDirection.Next, WizLeavingPage stores the result of holder.HaveBeenSubmitted() in ws.SuccessfullySubmitted, sets ws.ClickedFinish to true and returns true. The page therefore already learns whether the filings went out, but only passes that on in the wizard state. The user, who could still do something about a forgotten filing, is never told. The method returns a bool, and a false result is presumably how a page refuses to be left; that should be checked against the wizard control.

I make the question opt-in through a ConfirmUnsubmitted property that is false by default. A prompt that always appears would be simpler, but the page is created with plain new FileSubmission() in a test and is also picked by name in a factory, and a modal box there could stall a run nobody is watching. Disabling Finish until everything is submitted is worse: a filing that cannot be submitted yet would trap the user, whereas a Yes/No question still lets them out. No is the default button, so a stray Enter keeps them on the page.

The order matters. I read HaveBeenSubmitted() once into a local, ask if needed, and write to the state only after the user agrees. If they decline, neither SuccessfullySubmitted nor ClickedFinish is touched, so the state does not claim a finish that did not happen. Moving in any other direction skips the whole branch and never asks.

Take HaveBeenSubmitted() returning false. Today the method records false, sets ClickedFinish and returns true. With the option off, the result is the same. With it on, Yes gives that same outcome, while No returns false with the state as it was. If it returns true, no question appears whatever the option says. A test should pin down the default case and the fully submitted case with the option on, since neither opens a dialog; the two answers need a check by hand.

@@ -14,6 +14,16 @@
 	{
 		private StandAloneFilerWizardState ws;
 		private PillBoxHolder holder;
+		private bool confirmUnsubmitted = false;
+
+		/// <summary>
+		/// Whether Finish asks the user first when filings remain unsubmitted (off by default).
+		/// </summary>
+		public bool ConfirmUnsubmitted
+		{
+			get { return confirmUnsubmitted; }
+			set { confirmUnsubmitted = value; }
+		}
 
 		public FileSubmission()
 		{
@@ -71,7 +81,15 @@
 		{
 			if (nd == NavigationDirection.Next)
 			{
-				ws.SuccessfullySubmitted = holder.HaveBeenSubmitted();
+				bool submitted = holder.HaveBeenSubmitted();
+				if (confirmUnsubmitted && !submitted
+					&& MessageBox.Show(this, "Some filings have not been submitted.  Finish anyway?", "Submit Your Files",
+						MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+				{
+					// The user stays on the page, and nothing is recorded.
+					return false;
+				}
+				ws.SuccessfullySubmitted = submitted;
 				ws.ClickedFinish = true;
 			}
 			return true;
